Effects can only be cleared for the whole battle at once. When a single hero is interrupted or dies, the choice is to let that hero's queued effects keep firing or to wipe everybody's. We want to stop the unfinished effects caused by one hero while other heroes' effects carry on. It should also be possible to drop only that hero's effects that have not started, letting running ones play out. Effects that present damage should survive unless the caller asks otherwise, since that damage has already been dealt. The existing full clear must behave as before.

The manager keeps its schedule in three collections: a list of infos for effects not yet ended, a list of finished infos, and a dictionary from each info to the effect that runs it. None of them says which hero caused an effect. The source hero is handed to the factory when the effect is created, and after that the manager holds only the info and the effect. That missing link is the root of the problem: once something is scheduled, there is nothing here to select one hero's share by.

The only clearing on offer is therefore total. ClearEffects empties the map and both lists and then recycles every pooled prefab. BattleHeroEntity calls it, so a call made on behalf of one hero takes everyone else's pending effects with it. I leave that method's meaning alone, because existing calls rely on a full reset, and add narrower operations beside it.

To select by hero I need to remember the source at registration time. One option is to ask the effect or its info who owns it, but I would be guessing at members of those types, and whether they keep the source is their own affair. The manager already has the source in hand in both places where it registers effects, so a second dictionary keyed by the same info object is the smallest reliable answer. Its value is a small private record holding the source and one flag.

The flag exists because of damage. DamageHappend creates its effects with a DamageShowData, so such an effect presents damage that has presumably been decided already. If interrupting an attacker silently removed them, the target would probably take the loss without any visible hit. So damage effects are kept by default, and a caller who really wants them gone passes includeDamage as true. I set the flag by which method registers the effect, not by looking at the effect type, since being scheduled for damage is exactly what I care about.

Two operations seem worth having. ClearHeroEffects ends everything the hero has unfinished, which suits a hard interruption. CancelWaitingHeroEffects touches only infos whose section is still WAITING, which suits a hero whose current animation should finish but whose later ones should never appear. Two named methods read better at a call site than one method with two adjacent booleans, and both delegate to the same private routine, so the selection rules live in one place.

Take hero A with one effect running from 10 to 12, another waiting for 14 to 15, and a damage effect waiting for 11.7, while hero B has one running from 9 to 13. At time 11, the only present choice is ClearEffects, which empties the schedule of all four. With the new code, ClearHeroEffects for A ends the 10 to 12 and the 14 to 15 effects and leaves the hit at 11.7 and B's effect scheduled. CancelWaitingHeroEffects for A at the same moment ends only the 14 to 15 one. Passing true for includeDamage adds the 11.7 hit to either result.

The delicate part is when these methods run. An effect's start, update or end might lead back into a hero being interrupted, which would put the call inside UpdateEffectMgr's walk over the unfinished list. Removing from that list there would make the enumeration throw. So I never remove from it directly: I take the effect out of the two dictionaries and queue its info in m_finishedEffects, the same list the update pass uses for effects that expire. The next pass, or the one in progress, then drops the info.

The consequence is that an ended effect's info can sit in the unfinished list for a short while. That is harmless, because an info without a map entry has no effect left to start, update or end. If the pass queues the same info a second time, removing it again from the list simply finds nothing. The summary on m_unfinishedEffects currently promises that it holds only effects not yet ended, so I correct it to mention the leftovers.

Re-entrancy matters inside the shared routine as well. I gather the matching infos first and end them afterwards, so that an EndEffect which schedules something new cannot disturb the walk. Before ending each one I remove its owner record, and if that record is already gone I skip it, because a nested call has dealt with it. The maps are updated before EndEffect runs, so an effect cannot be ended twice by a call it triggers itself.

The normal expiry branch needs the same care. Today it calls EndEffect and then removes the effect from the map. I drop the owner record just before EndEffect, so a hero clear triggered by that call passes over the effect being ended. Without that removal the records would also pile up for the length of the battle, each one holding on to a hero. The full clear empties the new dictionary for the same reason.

Registration is duplicated at present: SetEventList and DamageHappend each fetch the info, add it to the list and add it to the map. With a third collection to keep in step, two copies become a liability, since forgetting the owner in one of them would make those effects immune to the new methods without any sign of it. I move the steps into one private helper that takes the source and the damage flag and ignores a null effect, as both copies do now. Sorting stays with the callers, once per batch.

Ownership means the hero who caused the effect, not everyone it touches. An effect that another hero aims at the interrupted one stays, which I think is right: the attacker has not been interrupted. For the pooled prefabs I rely on each effect's own EndEffect, because recycling the whole pool would pull objects away from other heroes. It probably releases what the effect holds, and that it copes with an effect that never started, but both points are worth checking against the effect classes.

Nothing changes for current callers. The signatures of SkillTypeSet, SkillHappend, DamageHappend, UpdateEffectMgr and ClearEffects stay as they are, and effects are still added to the list and the map in the same order. A hero with nothing scheduled simply gives an empty selection, so calling either new method then does nothing.

A test should schedule effects for two heroes and check that clearing one leaves the other's running to its normal end. It should also pin that a waiting-only cancel spares a running effect, that damage effects survive by default and go when asked for, that a second clear does not call EndEffect again, and that clearing a hero from inside an effect's start during an update pass raises no exception and starts none of the cancelled effects.

@@ -2,8 +2,9 @@
  * Schedules and runs the skill effects of a battle. The event methods look up effect templates in
  * the local data maps, have EffectFactory build effects with absolute times, and register each
  * effect's info in a sorted pending list and in a map to its effect. UpdateEffectMgr is called
- * with the current time to start, update and end each effect as its time window passes. Initiate
- * must run before effects are created or cleared.
+ * with the current time to start, update and end each effect as its time window passes. The hero
+ * that caused each effect is remembered too, so one hero's effects can be ended early without
+ * touching the others. Initiate must run before effects are created or cleared.
  */
 using System.Collections.Generic;
 using static GameClient;
@@ -12,7 +13,23 @@
 public class EffectMgr {
 
     /// <summary>
-    /// Infos of effects not yet ended, sorted by m_comparer after each batch of additions.
+    /// Who caused a scheduled effect, and whether the effect presents damage.
+    /// </summary>
+    private class EffectOwner
+    {
+        public readonly BattleHeroEntity m_source;
+        public readonly bool m_showsDamage;
+
+        public EffectOwner(BattleHeroEntity source, bool showsDamage)
+        {
+            m_source = source;
+            m_showsDamage = showsDamage;
+        }
+    }
+
+    /// <summary>
+    /// Infos of effects not yet ended, sorted by m_comparer after each batch of additions. Infos
+    /// of effects ended early for one hero stay here until the next UpdateEffectMgr.
     /// </summary>
     private List<EffectInfoBase> m_unfinishedEffects;
     private List<EffectInfoBase> m_finishedEffects;
@@ -21,6 +38,11 @@
     /// it.
     /// </summary>
     private Dictionary<EffectInfoBase, EffectBase> m_effects;
+    /// <summary>
+    /// Maps the same info objects to the hero that caused the effect. An info without an entry
+    /// here belongs to an effect that has ended or is just being ended.
+    /// </summary>
+    private Dictionary<EffectInfoBase, EffectOwner> m_effectOwners;
     private EffectFactory m_effectFactory;
     private EffectComparer m_comparer;
     private PrefabEffectFactory m_prefabEffectFactory;
@@ -30,6 +52,7 @@
         m_unfinishedEffects = new List<EffectInfoBase>();
         m_finishedEffects = new List<EffectInfoBase>();
         m_effects = new Dictionary<EffectInfoBase, EffectBase>();
+        m_effectOwners = new Dictionary<EffectInfoBase, EffectOwner>();
         m_effectFactory = null;
         m_comparer = new EffectComparer();
     }
@@ -70,7 +93,67 @@
         m_effects.Clear();
         m_finishedEffects.Clear();
         m_unfinishedEffects.Clear();
+        m_effectOwners.Clear();
         m_prefabEffectFactory.ReCycleAll();
+    }
+
+    /// <summary>
+    /// Ends the unfinished effects caused by one hero, waiting and running alike. Effects of
+    /// other heroes go on, even those aimed at this hero. Effects that present damage are kept
+    /// unless includeDamage is true.
+    /// </summary>
+    public void ClearHeroEffects(BattleHeroEntity source, bool includeDamage = false)
+    {
+        EndEffectsOf(source, false, includeDamage);
+    }
+
+    /// <summary>
+    /// Like ClearHeroEffects, but only drops effects that have not started yet; running ones play
+    /// to their normal end.
+    /// </summary>
+    public void CancelWaitingHeroEffects(BattleHeroEntity source, bool includeDamage = false)
+    {
+        EndEffectsOf(source, true, includeDamage);
+    }
+
+    private void EndEffectsOf(BattleHeroEntity source, bool waitingOnly, bool includeDamage)
+    {
+        // Matches are gathered first, so an EndEffect that schedules something new cannot disturb
+        // the iteration.
+        List<EffectInfoBase> matched = new List<EffectInfoBase>();
+        foreach (EffectInfoBase info in m_unfinishedEffects)
+        {
+            EffectOwner owner;
+            if (info == null || !m_effectOwners.TryGetValue(info, out owner))
+            {
+                continue;
+            }
+            if (owner.m_source != source || (owner.m_showsDamage && !includeDamage))
+            {
+                continue;
+            }
+            if (waitingOnly && info.m_section != EffectSection.WAITING)
+            {
+                continue;
+            }
+            matched.Add(info);
+        }
+        for (int index = 0; index < matched.Count; index++)
+        {
+            EffectInfoBase info = matched[index];
+            // The owner is already gone if an earlier EndEffect led to a nested clear.
+            if (!m_effectOwners.Remove(info))
+            {
+                continue;
+            }
+            EffectBase effect = m_effects[info];
+            m_effects.Remove(info);
+            // This may run inside the foreach of UpdateEffectMgr, so the info is only queued here.
+            // UpdateEffectMgr ignores infos missing from m_effects and removes queued ones after
+            // its loop.
+            m_finishedEffects.Add(info);
+            effect.EndEffect();
+        }
     }
 
     public void SkillTypeSet(BattleHeroEntity source, int skillType, double skillStartTime)
@@ -109,16 +192,23 @@
             for (int index = 0; index < eventList.Count; index++)
             {
                 EffectBase tempBase = m_effectFactory.CreateEffect(eventList[index], source, target, targets, skillStartTime, null);
-                if(tempBase != null)
-                {
-                    EffectInfoBase info = tempBase.GetEffectInfo();
-                    m_unfinishedEffects.Add(info);
-                    // Dictionary.Add throws on an existing key, so each created effect must return
-                    // its own info object.
-                    m_effects.Add(info, tempBase);
-                }
+                RegisterEffect(tempBase, source, false);
             }
             m_unfinishedEffects.Sort(m_comparer);
+        }
+    }
+
+    private void RegisterEffect(EffectBase effect, BattleHeroEntity source, bool showsDamage)
+    {
+        // The caller sorts m_unfinishedEffects once its whole batch is registered.
+        if (effect != null)
+        {
+            EffectInfoBase info = effect.GetEffectInfo();
+            m_unfinishedEffects.Add(info);
+            // Dictionary.Add throws on an existing key, so each created effect must return its own
+            // info object.
+            m_effects.Add(info, effect);
+            m_effectOwners.Add(info, new EffectOwner(source, showsDamage));
         }
     }
 
@@ -191,12 +281,7 @@
             // Requires Initiate to have built the factory.
             EffectBase tempBase = m_effectFactory.CreateEffect(finalHitInfo, source, target, targets, damageTime, damage);
 
-            if (tempBase != null)
-            {
-                EffectInfoBase info = tempBase.GetEffectInfo();
-                m_unfinishedEffects.Add(info);
-                m_effects.Add(info, tempBase);
-            }
+            RegisterEffect(tempBase, source, true);
         }
         m_unfinishedEffects.Sort(m_comparer);
     }
@@ -250,6 +335,9 @@
                 {
                     if (m_effects.ContainsKey(effectInfo))
                     {
+                        // The owner goes first, so a hero clear triggered by EndEffect does not
+                        // end this effect a second time.
+                        m_effectOwners.Remove(effectInfo);
                         m_effects[effectInfo].EndEffect();
                         m_effects.Remove(effectInfo);
                     }
